The dimension-and-shape chain always answers for structural framing. A caller who does not want openings in beams sized, for instance because another discipline handles them, cannot get a chain that leaves those hosts alone. Let whoever builds the chain choose to leave structural framing out, so that such hosts end up where unsupported hosts already do. Walls, floors, ceilings and roofs must be treated as before, and framing must stay included unless it is explicitly turned off.

Construct returns one fixed chain. Its tests run in the order simple wall, arc wall, simple floor/ceiling/roof, structural framing, and a DimAndShapeNullProvider closes it. The framing link is hard-wired: anything that passes IsStructuralFraming is measured by a DimAndShapeGeneralProvider. The only input is the CutDocumentManager, which says nothing about which hosts are wanted, so a caller who wants beams left alone has to filter the items beforehand or discard the answer afterwards.

The chain already has a natural place for hosts it does not handle, namely its null end. Leaving framing out therefore needs no new kind of result: the floor/ceiling/roof link can simply be followed by the null provider directly. I prefer that to swapping the framing link's provider for a null one, because the IsStructuralFraming test would then still run only to reach the same end. I also considered a switch for every host category, but that touches all four tests for a need that is only evident for framing, which sits last and can be dropped without disturbing the order of the others.

The choice belongs on the factory as a settable property that starts out true. DepthChangeProvider, OpeningDepthUpdater and OpeningMepCurveDimensionsUpdater all write new DimAndShapeProviderFactory().Construct(docH), so the parameterless construction and the signature of Construct have to survive, and an untouched factory has to build the same four links. A second parameter on Construct would drift away from the IFactory shape that the class implements. Picking the last part of the chain moves into a small private method, which keeps the nested initializer readable.

Take a beam that fails the three earlier tests and passes IsStructuralFraming. Today it gets the DimAndShapeGeneralProvider, and with the property left at true it still does. With the property set to false, the item passes from the floor/ceiling/roof link straight to the DimAndShapeNullProvider. A simple floor is accepted one link earlier, so it is measured by the general provider whichever value is set.

Two details deserve care. The property is read while the chain is being built, so flipping it later does not alter a chain that already exists; the summary on the property should say so. Also, the null provider probably yields an empty or null result, so any caller that turns framing off has to cope with that for beams just as it must for other unsupported hosts. That is still to be checked in whichever caller first uses the option. The header and the remark about link order both describe framing as always present, so they need a qualification too.

A test should pin down three things: a fresh factory still measures a framing host with the general provider, a factory with framing turned off sends that host to the null end, and a simple floor gets the general provider under both settings. It is also worth building a chain, changing the property, and confirming that the existing chain behaves as it did.

@@ -3,7 +3,8 @@
  * same CutDocumentManager. Each link pairs a host test from OpeningCreatorProviderFactory with a
  * provider and a next link. Simple walls, simple floors, ceilings and roofs, and structural
  * framing use DimAndShapeGeneralProvider, while arc walls use
- * DimAndShapeInArcWallByPlanesProvider. A DimAndShapeNullProvider ends the chain.
+ * DimAndShapeInArcWallByPlanesProvider. A DimAndShapeNullProvider ends the chain. The structural
+ * framing link can be left out through IncludeStructuralFraming.
  */
 using System;
 using BraveNo.Common.ChainedRules.Implementations;
@@ -17,11 +18,17 @@
 {
     internal class DimAndShapeProviderFactory : IFactory<IValueProvider<OpeningCreationData, DimensionsAndShape>, CutDocumentManager>
     {
+        /// <summary>
+        /// When false, structural framing gets no link of its own and falls through to the end of
+        /// the chain. Read by Construct, so chains that are already built do not change.
+        /// </summary>
+        public bool IncludeStructuralFraming { get; set; } = true;
+
         public IValueProvider<OpeningCreationData, DimensionsAndShape> Construct(CutDocumentManager docH)
         {
             // The tests are listed in this order: simple wall, arc wall, simple
-            // floor/ceiling/roof, then structural framing. Reordering the links changes which test
-            // is reached first for a given item.
+            // floor/ceiling/roof, then structural framing if it is included. Reordering the links
+            // changes which test is reached first for a given item.
             return new ChainValueProvider<OpeningCreationData, DimensionsAndShape>
                 {
                     Predicate = OpeningCreatorProviderFactory.IsSimpleWall,
@@ -34,17 +41,25 @@
                         {
                             Predicate = OpeningCreatorProviderFactory.IsSimpleFloorCeilingRoof,
                             ValueProvider = new DimAndShapeGeneralProvider(docH),
-                            NextValueProvider = new ChainValueProvider<OpeningCreationData, DimensionsAndShape>
-                            {
-                                Predicate = OpeningCreatorProviderFactory.IsStructuralFraming,
-                                ValueProvider = new DimAndShapeGeneralProvider(docH),
-                                NextValueProvider = new DimAndShapeNullProvider()
-                            }
+                            NextValueProvider = ConstructChainEnd(docH)
                         }
 
                     },
                 };
 
         }
+
+        private IValueProvider<OpeningCreationData, DimensionsAndShape> ConstructChainEnd(CutDocumentManager docH)
+        {
+            if (!IncludeStructuralFraming)
+                return new DimAndShapeNullProvider();
+
+            return new ChainValueProvider<OpeningCreationData, DimensionsAndShape>
+            {
+                Predicate = OpeningCreatorProviderFactory.IsStructuralFraming,
+                ValueProvider = new DimAndShapeGeneralProvider(docH),
+                NextValueProvider = new DimAndShapeNullProvider()
+            };
+        }
     }
 }
